The vehicle model stores every unit's length, width, axles and hitch offsets, but it cannot answer basic size questions about the combination. There is no way to get a unit's wheelbase, where each trailer sits along a straight train, or the overall length and width of the whole vehicle. Anyone who needs these figures has to re-derive them from the hitch offsets, and it is easy to get wrong. A semi-trailer overlaps its tractor, so simply adding up unit lengths overstates the length. The model should be able to report these dimensions itself. The saved library format must stay unchanged.

The model holds raw geometry and nothing else. `Axle.Dist` is measured back from the unit's front face. The hitch has `OffsetOnTractor` on the previous unit and `OffsetOnTrailer` on this one, both measured back from each unit's own front face, plus `DrawbarLength` and a `Kind`. `VehicleUnit` carries `Length` and `Width`. `Vehicle` is a list of units whose first unit has no hitch. Nothing combines these into a wheelbase, a unit position or an overall size. Each consumer that needs one has to rebuild the chain itself. The preview probably does this already by adding `DrawbarLength` to a running offset.

The naive overall length is the sum of `Length` over the units, and for a tractor with a semi-trailer it is wrong. Take a 6.0 m tractor with the coupling at `OffsetOnTractor` = 4.5 and a 13.6 m semi-trailer with its kingpin at `OffsetOnTrailer` = 1.2. The trailer's front face lies 4.5 − 1.2 = 3.3 m behind the tractor's front, so its rear is at 16.9 m. The summed figure would be 19.6 m, which is 2.7 m too long. The correct figure falls directly out of the offsets the model already stores.

I place the per-hitch arithmetic on `Hitch` itself as a method returning the shift of this unit's front face relative to the previous unit's front face. The shift is `OffsetOnTractor + drawbar − OffsetOnTrailer`. The drawbar term counts only when `Kind == HitchKind.Drawbar`. Validation only demands a positive `DrawbarLength` for that kind, so other kinds may still carry a stale value from editing. Take a drawbar trailer with `OffsetOnTractor` = 10.2, `DrawbarLength` = 2.5 and `OffsetOnTrailer` = 0. Its front lands at 12.7 m behind the truck's front, and with an 8 m body the rear is at 20.7 m. If the same hitch were switched to another kind with the 2.5 left in place, it would not be counted.

On `Vehicle` I add a method that walks the units and returns every front-face position along the straight train, with the lead unit at 0. The overall length is then the largest `front + Length` minus the smallest front. Subtracting the minimum rather than assuming 0 keeps the result sane if some unit's front reaches ahead of the lead unit, which the offsets permit. The overall width is the widest unit, since in the straight position the units line up on one centreline. With no units, both length and width return 0 rather than throwing from `Max` on an empty sequence.

A unit after the first may be missing its `Hitch`, for example in a half-edited draft in the library dialog, which works on a clone. Throwing there would break any live display of dimensions while the user types. I treat a missing hitch as the unit standing directly behind the previous unit's rear face. That gives a plausible number and leaves reporting the gap to validation.

For `VehicleUnit` I add a wheelbase: the largest `Dist` minus the smallest, or 0 with fewer than two axles. I take the extremes rather than the first and last list entries because the axle grid in the unit editor does not guarantee any ordering. I also document `Length` and `Width`, because the new length and width results depend on what exactly they mean.

All additions are methods, not properties. That choice matters. `Vehicle` is written to the user's library with System.Text.Json, and public computed properties would start appearing in that file and be read back as unknown data. Methods are ignored by the serializer, so the stored format stays byte-for-byte the same. No existing member changes name, type or behaviour. `Clone` remains a deep copy, and the new methods read only the state it already copies. Every current caller keeps compiling and gets exactly what it gets today.

Another option would be to put the train walk into the kinematics code, which already reads `OffsetOnTrailer`. Kinematics deals with the swept path during a turn, though, while these are static dimensions of the vehicle as defined. The stamp layout and library dialog are more natural consumers, and they should not depend on the kinematic machinery. Keeping the calculation next to the data is the smaller and more reusable choice.

Tests should pin down several cases. The tractor with semi-trailer gives 16.9 m length and the larger of the two widths. The drawbar trailer gives 20.7 m, and the same hitch with a non-drawbar kind ignores `DrawbarLength`. A single-unit vehicle gives its own `Length`. An empty vehicle gives 0 for both length and width. A unit with axles entered out of order still gets a positive wheelbase, and a one-axle unit gets 0. A train with a missing hitch on its second unit gives the plain sum of the two lengths. Serialising a vehicle before and after the change should also produce identical JSON.

@@ -28,6 +28,16 @@
         /// <summary>Предельный угол складывания, градусы.</summary>
         public double MaxFoldAngle { get; set; }
 
+        /// <summary>
+        /// Сдвиг переднего торца этого звена назад от переднего торца предыдущего
+        /// при прямолинейном положении состава, м. Дышло учитывается только у сцепки с дышлом.
+        /// </summary>
+        public double FrontShift()
+        {
+            double drawbar = Kind == HitchKind.Drawbar ? DrawbarLength : 0.0;
+            return OffsetOnTractor + drawbar - OffsetOnTrailer;
+        }
+
         public Hitch Clone() => (Hitch)MemberwiseClone();
     }
 
@@ -35,12 +45,21 @@
     internal sealed class VehicleUnit
     {
         public string Name { get; set; }
+        /// <summary>Длина кузова от переднего до заднего торца, м.</summary>
         public double Length { get; set; }
+        /// <summary>Габаритная ширина кузова, м.</summary>
         public double Width { get; set; }
         public double FrontOverhang { get; set; }
         public double RearOverhang { get; set; }
         public List<Axle> Axles { get; set; } = new List<Axle>();
         public Hitch Hitch { get; set; }
+
+        /// <summary>База: от первой до последней оси, м; при одной оси или без осей — 0.</summary>
+        public double Wheelbase()
+        {
+            if (Axles.Count < 2) return 0.0;
+            return Axles.Max(a => a.Dist) - Axles.Min(a => a.Dist);
+        }
 
         public VehicleUnit Clone()
         {
@@ -64,6 +83,24 @@
         public bool IsBuiltIn { get; set; }
         public List<VehicleUnit> Units { get; set; } = new List<VehicleUnit>();
 
+        /// <summary>
+        /// Положение переднего торца каждого звена назад от переднего торца ведущего
+        /// при прямолинейном положении состава, м. Звено без сцепки ставится сразу за предыдущим.
+        /// </summary>
+        public List<double> GetUnitFrontPositions()
+        {
+            var fronts = new List<double>(Units.Count);
+            for (int i = 0; i < Units.Count; i++)
+            {
+                if (i == 0) { fronts.Add(0.0); continue; }
+                var hitch = Units[i].Hitch;
+                fronts.Add(hitch == null
+                    ? fronts[i - 1] + Units[i - 1].Length
+                    : fronts[i - 1] + hitch.FrontShift());
+            }
+            return fronts;
+        }
+
         /// <summary>Глубокая копия: черновик правится, не задевая оригинал.</summary>
         public Vehicle Clone()
         {
@@ -71,5 +108,18 @@
             copy.Units = Units.Select(u => u.Clone()).ToList();
             return copy;
         }
+
+        /// <summary>Габаритная длина состава в прямолинейном положении, м; без звеньев — 0.</summary>
+        public double GetOverallLength()
+        {
+            if (Units.Count == 0) return 0.0;
+            var fronts = GetUnitFrontPositions();
+            double first = fronts.Min();
+            double last = Units.Select((u, i) => fronts[i] + u.Length).Max();
+            return last - first;
+        }
+
+        /// <summary>Габаритная ширина состава: наибольшая ширина звена, м; без звеньев — 0.</summary>
+        public double GetMaxWidth() => Units.Count == 0 ? 0.0 : Units.Max(u => u.Width);
     }
 }
